When the pickup changes while an address lookup is still running, the late reply is applied anyway. A slow answer for an earlier map position can move the pickup back there, or put one place's address text on another place's coordinates, so a rider may book from the wrong spot. Wanted: a lookup result, success or failure, affects the pickup and its displayed text only while the pickup is still at the position that was asked about. An outdated lookup from a camera move should also end silently, without reporting success or failure to its caller.

Two methods start a reverse-geocoding lookup for the pickup: UpdateSrcLocationAddress, which the start-up loading code uses, and OnRegionChangeCompleted, which the map view models call when the camera stops. Both put the new coordinates in place first and await the reply afterwards. Neither asks, when the reply comes, whether the pickup is still the one it asked about. Nothing in these lines cancels an earlier lookup either, so two can be in flight and their replies can arrive in either order.

The camera path does the most damage. Its completion handler builds a new BaAddress from the coordinates of its own request and passes it to UpdateSourceAddress. Say the camera stops at (21.03, 105.85) and then at (21.05, 105.80), and the second reply arrives first. The pickup correctly reads as the second place. Then the first reply lands, and the present lines store its address together with 21.03 and 105.85. The map rests on one place while the booking holds the other. With the new lines the first reply finds 21.05 and 105.80 in the store, does not match, and is dropped.

The other path goes wrong differently. UpdateSrcLocationAddress writes only FormattedAddress on whatever ActiveBooked.SrcAddress is at reply time. If it asks about (21.03, 105.85) and the user drags the map to (21.05, 105.80) before the answer, the present handler puts the text for the first place on the second place's coordinates. Its error handler has the same flaw on screen: a failed lookup for the first place shows Strings.NoAddress over the text of the second. Under the new lines both outcomes leave the second place alone.

The test I want is whether the stored pickup still has the coordinates this request was made for. A request counter would order the lookups in this class against each other, but ActiveBooked is a shared store and other screens probably set the pickup too, for instance from an address search. A counter kept here would miss those changes. Comparing against the store covers any writer, and it needs no new state to keep in step.

Comparing object references is tempting but wrong here. UpdateSrcLocationAddress changes Lat and Lng on the existing SrcAddress object, so the same reference can stand for two different places over time. For the same reason the camera path must not read the requested position back from baAddress at reply time. UpdateSourceAddress probably stores that very object, so a later in-place update would change baAddress.Lat as well, and the comparison would then match itself. I therefore hold the requested coordinates in locals, srcLat and srcLng, and use them for the placeholder, the request, the check and the final address.

The comparison is exact, not within a tolerance. Both sides come from the same Float() conversion, so an unchanged pickup compares equal, and widening to double for the helper's parameters alters neither side. A tolerance would let a reply for a nearby but different point through, and in the camera path that reply would shift the stored coordinates again. Exactness has a cost: if some other code nudges the pickup slightly after it is set, the reply is dropped. I see no sign of that in these lines, but it still has to be checked for whatever UpdateLandmarkRouteVehicle sets off.

Going from A to B and back to A needs no special handling. The first reply for A may arrive while the pickup is at A again, and it is accepted, which is right because it describes the place now selected. A missing SrcAddress counts as no match, because the helper uses a null-conditional read and the lifted comparison gives false. That way the camera reply does not gain a new way to throw just by looking at the store.

The callback needs a decision. The completion handler already drops a reply silently when the view model has been replaced, so I treat an outdated reply the same way. An outdated failure should also stay silent, since Invoke(false) would tell the caller that the current pickup's lookup failed when it has not. The map view models pass no callback, so they notice nothing. A failure for the current position still reports false, and a success for it still reports true.

One consequence is worth accepting knowingly. If the start-up lookup is overtaken by a camera stop a hair away and the second lookup then fails, the pickup keeps the PinPoint text, where today the first answer might have filled it. That answer belongs to another position, so I prefer the placeholder.

Tests should hold two lookups open and complete them in reverse order, then assert that coordinates and text are those of the second position and that the first callback never fires. The same needs doing with an in-place UpdateSrcLocationAddress after a camera stop, which is the case that catches reading baAddress late. An outdated failure must leave the displayed text alone, and a lone lookup must still fill in its address.

@@ -1,7 +1,8 @@
 /*
  * Connects map movements and route or vehicle choices to the booking screen, on top of the
  * nearby-car polling in BookingSuperProcess. When the camera stops, the new position becomes a
- * pickup with a placeholder name, which a reverse-geocoding reply then replaces. Choosing a route
+ * pickup with a placeholder name, which a reverse-geocoding reply then replaces, unless the pickup
+ * has changed again before the reply arrives. Choosing a route
  * sets the vehicle type, then starts nearby-car polling or shows the not-supported alert. Two
  * validation chains, each ending at the first failing check with a toast, decide whether the
  * confirm screen opens. Booking state lives in the static ActiveBooked store shared with the base
@@ -71,10 +72,14 @@
         /// <param name="lng"></param>
         public async void UpdateSrcLocationAddress(double lat, double lng)
         {
+            // The requested position is kept to recognise an outdated reply later.
+            var srcLat = lat.Float();
+            var srcLng = lng.Float();
+
             // The coordinates are stored first and the old address text is cleared, so the store
             // holds no stale address while the view shows the loading text.
-            ActiveBooked.SrcAddress.Lat = lat.Float();
-            ActiveBooked.SrcAddress.Lng = lng.Float();
+            ActiveBooked.SrcAddress.Lat = srcLat;
+            ActiveBooked.SrcAddress.Lng = srcLng;
             ActiveBooked.SrcAddress.FormattedAddress = string.Empty;
 
             UpdateViewSrcAddress(Strings.AddressLoadding);
@@ -82,17 +87,28 @@
             await new GetAddressController()
                 .OnSubscribe(new BaGeocodingRequest()
                 {
-                    Lat = ActiveBooked.SrcAddress.Lat,
-                    Lng = ActiveBooked.SrcAddress.Lng
+                    Lat = srcLat,
+                    Lng = srcLng
                 })
                 .OnError((i, serialize) =>
                 {
+                    if (!IsCurrentSrcPosition(srcLat, srcLng))
+                    {
+                        return;
+                    }
+
                     // On failure the view shows NoAddress, but FormattedAddress in the store stays
                     // empty.
                     UpdateViewSrcAddress(Strings.NoAddress);
                 })
                 .OnComplete(response =>
                 {
+                    // The text of an outdated reply belongs to another position.
+                    if (!IsCurrentSrcPosition(srcLat, srcLng))
+                    {
+                        return;
+                    }
+
                     ActiveBooked.SrcAddress.FormattedAddress = UiUtils.GetAddress(response);
 
                     UpdateViewSrcAddress(ActiveBooked.SrcAddress.FormattedAddress);
@@ -145,6 +161,16 @@
             ActiveBooked.SrcAddress = baAddress;
 
             UpdateViewSrcAddress(baAddress.FormattedAddress);
+        }
+
+        /// <summary>
+        /// Tells whether the pickup is still exactly at the position a geocoding request was made
+        /// for. The comparison has no tolerance, so a reply for a nearby point is outdated too.
+        /// </summary>
+        private bool IsCurrentSrcPosition(double lat, double lng)
+        {
+            return ActiveBooked.SrcAddress?.Lat == lat
+                   && ActiveBooked.SrcAddress?.Lng == lng;
         }
 
         public void UpdateViewSrcAddress(string formattedAddress)
@@ -181,6 +207,11 @@
                 return;
             }
 
+            // The requested position is kept apart from baAddress, because the stored address can
+            // be changed in place before the reply arrives.
+            var srcLat = position.Latitude.Float();
+            var srcLng = position.Longitude.Float();
+
             // The pickup becomes a PinPoint placeholder at the camera position right away. The
             // landmark lookup and later validation then use the new coordinates before geocoding
             // finishes.
@@ -188,8 +219,8 @@
             {
                 FormattedAddress = Strings.PinPoint,
                 Name = Strings.PinPoint,
-                Lat = position.Latitude.Float(),
-                Lng = position.Longitude.Float()
+                Lat = srcLat,
+                Lng = srcLng
             };
 
             ViewModel.UpdateLandmarkRouteVehicle(baAddress.Lat, baAddress.Lng);
@@ -198,15 +229,21 @@
             await new GetAddressController()
                 .OnSubscribe(new BaGeocodingRequest()
                 {
-                    Lat = baAddress.Lat,
-                    Lng = baAddress.Lng
+                    Lat = srcLat,
+                    Lng = srcLng
                 })
-                .OnError((code, serialize) => { callback?.Invoke(false); })
+                .OnError((code, serialize) =>
+                {
+                    if (IsCurrentSrcPosition(srcLat, srcLng))
+                    {
+                        callback?.Invoke(false);
+                    }
+                })
                 .OnComplete(response =>
                 {
-                    // A reply that arrives after the view model was replaced is dropped, and
-                    // callback is not called.
-                    if (ViewModel.IsReplaced)
+                    // A reply that arrives after the view model was replaced, or after the pickup
+                    // moved elsewhere, is dropped, and callback is not called.
+                    if (ViewModel.IsReplaced || !IsCurrentSrcPosition(srcLat, srcLng))
                     {
                         return;
                     }
@@ -219,8 +256,8 @@
                         new BaAddress()
                         {
                             FormattedAddress = !string.IsNullOrWhiteSpace(address) ? address : Strings.PinPoint,
-                            Lat = baAddress.Lat,
-                            Lng = baAddress.Lng
+                            Lat = srcLat,
+                            Lng = srcLng
                         });
                     callback?.Invoke(true);
                 });
